The frame-by-frame walking test only proves that the map refuses a step on one side: it walks straight ahead along z until the far edge stops it. Nothing checks that the edge along x holds as well, so a bounds check that only looked at z would still pass. I want coverage that turns the player roughly a quarter turn, walks it along x to the side of the map and confirms the same behaviour there: the player stops near the side, stays on the terrain, and a further step is refused whole rather than clamped.

Today the arrow-key test starts the game through Harness.Start, throws the FormMgr away and then drives Update one frame at a time. It checks one Up step, standing still, one Left turn of 0.02 and the sine/cosine split of the next step. Then it holds Up for 100 frames and asserts that world z ends between 6.8 and 7, and that one more Up frame leaves Position exactly as it was. That last part is the only check on the map's bounds, and it only ever touches the z edge.

The comment above that loop says map001 is 16 x 16 about the origin, and walking stops before local z = 15. The map is square, so the x direction should have the same limit. If the game's bounds check mixed up its axes, or only tested the coordinate the player usually walks along, the present test could not tell. A side edge that lets the player walk off into nothing, or one that clamps instead of refusing, would go unnoticed. That is the gap to close.

The test can already turn: one Left frame adds 0.02 to Direction. To walk along x without a new key or a way to set the facing directly, the player has to hold Left for many frames. Seventy-nine frames give 79 × 0.02 = 1.58, just past π/2 ≈ 1.5708. At that angle the step is 0.1 × sin(1.58) ≈ 0.099996 on x and 0.1 × cos(1.58) ≈ −0.00092 on z. The walk is nearly pure x, with a tiny drift toward negative z. I could stop at 78 frames (1.56) instead. Then the drift would be positive, about +0.0011 per step. Either would work, but 79 keeps the numbers closest to a quarter turn. I also avoid relying on anything the test has not already shown, such as a Right key or a direct setter for Direction.

The existing test already has a loop that holds Up for 100 frames and then reads Position, and the new case needs the same pattern three times: Left for 79 frames, Up for 100, and single Up frames. So I add a small private static helper in the class. It holds one key for a number of frames and returns the Position read through Harness.Get afterwards. The old loop becomes a single call to it, and the new test reads naturally. The helper only wraps Harness.Frame and Harness.Get as the file already calls them, passing a single key the way the existing calls do.

The new test is a separate Fact, not a continuation of the existing one. The existing test leaves the player at the z edge, and walking along x from there would mix two edges in one step: a refusal could come from either. A fresh Main started the same way puts the player at its starting point. From the walking test's own assertion, one Up step from the start gives z = 0.1, so the start is at z = 0. The start on x is probably also 0. The new range on x assumes that, the same way the existing z range does.

After the turn, the test asserts Direction equals 1.58 to four places. Float accumulation of 0.02f seventy-nine times stays far within that. It then takes one Up step and checks the same sine/cosine split the existing test checks after its single Left frame. It uses the actual Direction read back, not the nominal 1.58, so the comparison does not depend on rounding. It also checks that the new height equals map.GetHeight at the new position, so the step is known to follow the terrain before the edge comes into it.

Then it holds Up for 100 more frames. Starting from x ≈ 0.1, a hundred further steps of ≈ 0.1 would reach past x = 10. If the side edge works like the far edge, the player stops once the next step would cross local 15. That is world x = 7 on a map centred at the origin, so the test asserts edge.X lies in 6.8 to 7, the same window the existing z assertion uses. The height at the edge must still equal map.GetHeight(edge). Finally, one more Up frame must return a Position exactly equal to edge, which pins down that the step is refused whole rather than clamped to the border.

The z drift needs its own check, and it must not be too tight. The player stops after roughly seventy steps if it starts at x = 0. At −0.00092 per step that gives z ≈ −0.065. If the start on x were somewhat negative, more steps would be taken, but even 101 steps give only about −0.093. So the test asserts edge.Z − start.Z lies between −0.1 and 0. That catches a step that wrongly moves along z at full speed, since 70 such steps would be several units. It also catches a facing that points the wrong way on z, while leaving room for the real drift.

Under the present lines, the x edge is simply never reached: no frame ever walks more than about 0.002 on x. Under the new lines, a Main started fresh, turned 79 Left frames and walked 101 Up frames ends with x between 6.8 and 7 and z a few hundredths below zero. A 102nd Up frame leaves that exact vector. If the game clamped x to the border instead, that last assertion would fail, because the position would creep toward 7 rather than staying put.

The rest of the file stays as it is. The first test and the assertions in the existing walking test keep their values. Only the 100-frame loop there is expressed through the helper, and it still holds Up for 100 frames and reads Position once. The comment above that loop stays true as written, since it describes the z edge only.

The header comment describes the two tests and what each reads. It would be incomplete with a third, so I extend it with a sentence saying that a third test turns roughly a quarter and walks to the map's side edge along x.

What the new test pins down is narrow on purpose. The bounds check covers x as well as z, the refused step leaves the position unchanged on both axes, and the player's height follows the terrain right up to the side. It does not assert where the other two edges lie, at negative x and z. Turning all the way round would take about 157 Left frames, and whether the near side refuses at local 0 or somewhere else is not something these lines establish.

@@ -2,7 +2,9 @@
  * Runs the whole game. The first test runs the real loop with a WinForms timer. After about 1.2 s
  * the timer records the FPS text and the back buffer, then sends Esc through the keyboard filter
  * so that Run returns. The second test calls Update one frame at a time through Harness. It reads
- * position, facing and animation time from the game's fields.
+ * position, facing and animation time from the game's fields. The third turns the player about a
+ * quarter turn and walks it along x, to check that the map's side edge refuses steps as the far
+ * edge does.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,14 @@
 {
     public class GameTests
     {
+        // Holds one key for the given number of frames and returns where the player ends up.
+        private static Vector3 Hold(Main game, Keys key, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+                Harness.Frame(game, key);
+            return (Vector3)Harness.Get(game, "Position");
+        }
+
         [Fact]
         public void RunDrawsTheOverlayEachFrameAndEscEndsIt()
         {
@@ -106,9 +116,7 @@
                 Assert.Equal(0.1f * (float)Math.Cos(0.02), moved.Z - position.Z, 5);
 
                 // map001 is 16 x 16 about the origin: walking stops before local z = 15.
-                for (int i = 0; i < 100; i++)
-                    Harness.Frame(game, Keys.Up);
-                Vector3 edge = (Vector3)Harness.Get(game, "Position");
+                Vector3 edge = Hold(game, Keys.Up, 100);
                 // 100 steps of about 0.1 would pass z = 10, so walking stops near world z = 7,
                 // which is local 15 on a map centred at the origin (7 + 8).
                 Assert.InRange(edge.Z, 6.8f, 7f);
@@ -118,5 +126,38 @@
                 Assert.Equal(edge, Harness.Get(game, "Position"));
             }
         }
+
+        [Fact]
+        public void WalkingAlongXStopsAtTheMapsSideEdge()
+        {
+            using (Main game = new Main())
+            {
+                // As above, only the map, player and animation are used.
+                Harness.Start(game).Dispose();
+                Field map = (Field)Harness.Get(game, "map");
+
+                // 79 Left frames turn the facing to 1.58, just past a quarter turn, so Up walks
+                // almost straight along +x.
+                Vector3 start = Hold(game, Keys.Left, 79);
+                float direction = (float)Harness.Get(game, "Direction");
+                Assert.Equal(1.58f, direction, 4);
+
+                // The first step splits 0.1 by the facing, as on z, and follows the terrain.
+                Vector3 first = Hold(game, Keys.Up, 1);
+                Assert.Equal(0.1f * (float)Math.Sin(direction), first.X - start.X, 5);
+                Assert.Equal(0.1f * (float)Math.Cos(direction), first.Z - start.Z, 5);
+                Assert.Equal(map.GetHeight(first), first.Y);
+
+                // 100 more steps of about 0.1 would pass x = 10, so walking stops near world
+                // x = 7, local 15 on the 16 x 16 map, just as it does on z.
+                Vector3 edge = Hold(game, Keys.Up, 100);
+                Assert.InRange(edge.X, 6.8f, 7f);
+                // The cosine of 1.58 is about -0.009, so z drifts only a few hundredths down.
+                Assert.InRange(edge.Z - start.Z, -0.1f, 0f);
+                Assert.Equal(map.GetHeight(edge), edge.Y);
+                // The side edge refuses a step whole too: the position stays exactly as it was.
+                Assert.Equal(edge, Hold(game, Keys.Up, 1));
+            }
+        }
     }
 }
